A function key in the list can end up showing a screen name that the list does not have. If the list's screen name is set and later cleared to empty or null, the keys already in it keep the old name. If a key is replaced by index, the incoming key is never given the list's screen name or owner.

Keys in the list should follow it in both cases: clearing a name that was set leaves them with an empty one, and a replacement is treated like an added key. Keys must still keep their own screen name while the list has never had one.

The class promises that the keys it holds carry the list's owner and its current screen name. The header names the ways in, which are Add, InsertItem and AddingNew, and says that changing the screen name re-stamps every key. Two ordinary operations break that promise. One is taking the screen name away again, the other is assigning a key to an index that is already occupied.

The first comes from one condition doing two jobs. The ScreenName setter stores the value and calls UpdateScreenName, which runs InitializeFunctionKey for each key. That method writes the screen name only when it is not null or empty. For a key that is just coming in, this is right, because a list without a name has nothing to impose. For a key that already carries the list's former name, the same check means the pass does nothing to the name, and the old one stays.

Take a list with two keys and the screen name "Orders", so both keys say "Orders". Setting the name to an empty string gets past the equality check and stores the empty value, but then skips the assignment on each key. The list now says it has no screen name while both keys still say "Orders". With the new setter, the old value is non-empty and the new one is empty, so this counts as clearing and both keys end up with an empty screen name.

I can't simply drop the empty check in InitializeFunctionKey. The insert path uses it too, and so does the pass that UpdateScreenName makes, so every key put into an unnamed list would lose the screen name it came with. The comment on the field describes keeping that name as intended. The difference lies in the transition and not in the current value, and the setter is the only place that sees both the old and the new name, so the decision belongs there.

The transition test has to be exact. The field starts as an empty string, and null is a different value to the equality check, so assigning null to a fresh list does reach the rest of the setter. If a key in that list has its own name "Stock", it must keep it. The old value is empty there, so the assignment does not count as clearing, the ordinary update runs, and it skips the name as it does now. Going from null to empty behaves the same way. A change from "Orders" to "Invoices" also takes the ordinary path and stamps the new name.

When a name really is cleared, I write string.Empty to the keys even if the list was given null. The present code never hands a null screen name to a key, because the check rules it out, and I don't want to start now without knowing that each implementation of the interface accepts it. The list's own property still returns exactly what was assigned, so a caller that sets null reads null back from the list.

The name a key had before the list stamped it can't come back, since stamping overwrites it and nothing records it. I considered remembering it per key, but that needs bookkeeping for every insert, replacement and removal, and it would bring back a value that probably means little by then. An empty name agrees with what the list itself says, which is the promise being repaired.

The second hole is replacement. Assigning through the indexer of a list built on BindingList ends in SetItem, not InsertItem, and this class has no handling of its own there. With the list named "Orders", putting a key that carries "Stock" at index 0 leaves "Stock" in place until something else triggers a re-stamp. Overriding SetItem to initialize the key and then call the base gives it "Orders" at once, along with the owner when the list has one. The base list may set the owner itself on replacement, in which case writing the same owner again is probably harmless.

I stamp before calling the base, in the same order as InsertItem, so that anyone reacting to the list's change notification finds a key that is already complete. A caller can't get round this by holding the list under its base type, because SetItem is virtual. That matters here, as the function key context exposes its keys as a BindingList and forwards its own screen name to the list. The key that is pushed out is left as it is, since nothing here says what a key outside the list ought to carry.

The clearing pass also has to keep something the present pass does, which is to re-apply the owner to each key. To avoid copying that block, I move the owner assignment into a small method of its own, which both the initialization of a key and the clearing pass call. The rule that a missing owner leaves the key's existing one alone moves with it. InitializeFunctionKey then reads as owner first and non-empty name second, as it does today.

Two comments need to follow the behaviour. The header should mention replacement by index and clearing, and the note on the field, which now explains only the skipping of empty names, should say what happens once a name has been set and is taken away. The remark about Add logging and swallowing exceptions stays true, as I don't touch that method.

Tests should pin down both transitions and their limits. Setting a name and then clearing it, once with an empty string and once with null, should leave every key with an empty name. A fresh list given null should leave a key's own name alone, and so should adding a key after the list's name has been cleared. Replacing a key by index in a named list should give the newcomer the list's name and owner, while in an unnamed list it should keep its own name. A change between two non-empty names is worth one check as well, to show that the ordinary path still stamps every key.

@@ -1,8 +1,9 @@
 /*
  * Keeps function keys in an owned list and makes sure each key added through Add, InsertItem or
- * AddingNew gets the list's owner and current screen name. Changing the screen name and finishing
- * initialization both re-stamp every key already in the list. Add logs and swallows any exception,
- * so callers are not told about a failure.
+ * AddingNew, or put in place of another key by index, gets the list's owner and current screen
+ * name. Changing the screen name and finishing initialization both re-stamp every key already in
+ * the list; clearing a name that was set also clears it on those keys. Add logs and swallows any
+ * exception, so callers are not told about a failure.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FunctionKeys));
         /// <summary>
-        /// Empty by default; InitializeFunctionKey skips empty names, so keys keep their own screen
-        /// name until a non-empty one is set.
+        /// Empty by default. While it is empty or null, keys that are put into the list keep their
+        /// own screen name. Once a non-empty name is set, the keys in the list carry it, and taking
+        /// it away again clears the name on those keys too.
         /// </summary>
         private string mScreenName = string.Empty;
 
@@ -44,14 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Screen name shared by the keys in the list. Setting it to null or empty after a non-empty
+        /// name leaves every key with an empty screen name.
+        /// </summary>
         public string ScreenName
         {
             get { return mScreenName; }
             set
             {
                 if (mScreenName == value) return;
+
+                // Only a name that the list has stamped on its keys is cleared from them. Going
+                // between null and empty leaves the keys' own screen names alone.
+                var isCleared = !string.IsNullOrEmpty(mScreenName) && string.IsNullOrEmpty(value);
                 mScreenName = value;
-                UpdateScreenName();
+
+                if (isCleared)
+                {
+                    ClearScreenName();
+                }
+                else
+                {
+                    UpdateScreenName();
+                }
             }
         }
 
@@ -64,6 +82,16 @@
             IFunctionKey item = new FunctionKey();
             InitializeFunctionKey(item);
             e.NewObject = item;
+        }
+
+        /// <summary>
+        /// Replacing a key by index ends here and not in InsertItem, so the incoming key gets the
+        /// owner and screen name before it takes its place. The outgoing key is left as it is.
+        /// </summary>
+        protected override void SetItem(int index, IFunctionKey item)
+        {
+            InitializeFunctionKey(item);
+            base.SetItem(index, item);
         }
 
         protected override void InsertItem(int index, IFunctionKey item)
@@ -84,17 +112,24 @@
 
         private void InitializeFunctionKey(IFunctionKey fkey)
         {
+            InitializeOwner(fkey);
+
+            // An empty name is not stamped here, so a key coming into a list without a screen name
+            // keeps its own. Taking a former name off the keys is up to ClearScreenName.
+            if (!string.IsNullOrEmpty(ScreenName))
+            {
+                fkey.ScreenName = ScreenName;
+            }
+        }
+
+        private void InitializeOwner(IFunctionKey fkey)
+        {
             var owner = Owner;
             if (owner != null)
             {
                 // Owner is assigned only when non-null, so a list without an owner leaves the
                 // key's existing owner in place.
-                fkey.Owner = Owner;
-            }
-
-            if (!string.IsNullOrEmpty(ScreenName))
-            {
-                fkey.ScreenName = ScreenName;
+                fkey.Owner = owner;
             }
         }
 
@@ -104,6 +139,20 @@
             // screen name set.
             base.EndInit();
             UpdateScreenName();
+        }
+
+        /// <summary>
+        /// Takes the list's former screen name off every key and re-applies the owner, as
+        /// UpdateScreenName does.
+        /// </summary>
+        private void ClearScreenName()
+        {
+            foreach (var fkey in this)
+            {
+                InitializeOwner(fkey);
+                // Always empty, even if the list was given null, so keys never receive a null name.
+                fkey.ScreenName = string.Empty;
+            }
         }
 
         private void UpdateScreenName()
